The chapter unlock popup can lose track of which countdown it follows. If it is given a different unlock while still following an earlier timer, or that unlock's timer is gone when it stops, the old timer can keep driving the popup and the new countdown is never followed. The popup should only ever follow the current unlock's timer and reliably let go of the previous one.

The popup records that it is subscribed in a single boolean, isListeningToTimerEvents, but not which timer it subscribed to. RemoveTimeListeners works that out afresh from unlock.Timer, and unlock is whatever the properties hold at that moment. Subscribing and unsubscribing therefore only match while both the unlock and its timer stay the same in between. The null checks already admit that either can be missing, and in that case the method does nothing at all: the handlers stay attached and the flag stays true.

Take a popup listening to timer A for chapter 3 whose properties are then set to chapter 4 with timer B. Today AddTimeListeners sees the flag as true and skips B, so A's ticks keep writing the label. When the listeners are later removed, the handlers are taken off B, where they never were, the flag goes false, and A still holds them. Take a second case, where unlock.Timer is null at removal: the flag stays true, and the next call with a live timer C subscribes to nothing, so the countdown does not move. With the change, the first case releases A and subscribes to B, and the second releases the remembered timer, clears the flag and then accepts C.

I keep the timer that was actually subscribed to in listenedTimer and always unsubscribe from that one. Simply clearing the flag when unlock.Timer is null would unblock the next subscription, but the old handlers would remain attached, and a finished old timer could then act on the new unlock. Calling RemoveTimeListeners before every subscription is not enough by itself either, because it would still look at the new unlock. The boolean stays, since it still says whether there is anything to release; the new field says from what.

A repeated call for the same timer has to remain a no-op, because both OnPropertiesSet and OnEnable can add the listeners, and the two handlers should not run a second time. So AddTimeListeners returns early when the current timer is the one already listened to, and otherwise lets go of the old one first, even when the new timer is null. An unlock without a time block never reaches AddTimeListeners from OnPropertiesSet, so that path needs its own release; otherwise A would go on overwriting the label of an unlock that has no countdown. I set the field and flag before running the handlers, because a timer that is already done unsubscribes during that very call.

A test should set properties with timer A, then with timer B, and check that only B's ticks reach the label and that A has no handlers left. It should also cover switching to an unlock without a time block, and a timer that becomes null before the popup is disabled. Whether the screen framework ever sets properties without disabling the popup first still has to be checked, but the bookkeeping should not depend on it. StoryMapTests already fetches this popup by type and screen name, and neither changes.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool isListeningToTimerEvents;
 
+        /// <summary>
+        /// The timer the listeners were added to. The unlock or its timer can change in the
+        /// meantime, so the listeners are always removed from this one.
+        /// </summary>
+        private Timer.Timer listenedTimer;
+
         private Unlock unlock {
             get { return Properties.Unlock; }
         }
@@ -58,29 +64,43 @@
             if(properties.Unlock.HasTimeBlock) {
                 AddTimeListeners();
             }
+            else {
+                // A timer left over from the previous unlock must not drive this one.
+                RemoveTimeListeners();
+            }
 
             UpdateButton();
         }
 
         private void AddTimeListeners() {
+            Timer.Timer timer = unlock != null ? unlock.Timer : null;
+
+            // Nothing to do for the timer already listened to; any other one is released first.
+            if(isListeningToTimerEvents) {
+                if(timer == listenedTimer) return;
+                RemoveTimeListeners();
+            }
+
+            if(timer == null) return;
+
+            listenedTimer = timer;
+            isListeningToTimerEvents = true;
+            timer.OnStateChanging += TimerOnOnStateChanging;
+            timer.OnTick += TimerOnOnTick;
+
             // Both handlers run once right away so the label is current without waiting for a
             // tick. If the timer is already done, this call unsubscribes and buys immediately.
-            if(unlock != null && !isListeningToTimerEvents && unlock.Timer != null) {
-                unlock.Timer.OnStateChanging += TimerOnOnStateChanging;
-
-                unlock.Timer.OnTick += TimerOnOnTick;
-                isListeningToTimerEvents = true;
-                TimerOnOnTick(unlock.Timer);
-                TimerOnOnStateChanging(unlock.Timer);
-            }
+            TimerOnOnTick(timer);
+            TimerOnOnStateChanging(timer);
         }
 
         private void RemoveTimeListeners() {
-            if(unlock != null && unlock.Timer != null) {
-                unlock.Timer.OnStateChanging -= TimerOnOnStateChanging;
-                unlock.Timer.OnTick -= TimerOnOnTick;
-                isListeningToTimerEvents = false;
-            }
+            if(!isListeningToTimerEvents) return;
+
+            listenedTimer.OnStateChanging -= TimerOnOnStateChanging;
+            listenedTimer.OnTick -= TimerOnOnTick;
+            listenedTimer = null;
+            isListeningToTimerEvents = false;
         }
 
         private void TimerOnOnStateChanging(Timer.Timer timer) {
